In the item recipe popup every ingredient's "have / need" text looks the same, whether the player owns enough or not. The player has to compare each pair of numbers, and cannot tell whether a missing ingredient could be crafted from what they already own without opening its recipe.

Make shortages stand out by colour. Enough keeps the text's normal colour, a shortage gets a warning colour, and a shortage whose own recipe can be crafted at least once right now gets a different colour. The wording and the craft check stay as they are, and closing the popup must leave no colouring behind.

The loop that fills the ingredient slots works out two numbers for each ingredient, the required amount from the recipe and the owned amount from the profile, and joins them into a string such as "3 / 5". That string is all it writes to the quantity text. The comparison between the two numbers happens only in IsAbleToCraft, which returns one answer for the whole recipe. So the popup has what it needs to show which ingredient is short, but it leaves that comparison to the player.

The second half of the need comes from the nature of the popup. Ingredients can have recipes of their own, so a shortage is not always a dead end. A missing ingredient that can be made immediately from owned items calls for a different next step than one that has to be found. Today both produce the same kind of text, and the player has to open an ingredient to learn which case it is.

I want three states. If the owned amount is at least the required amount, the text keeps the colour it was designed with. If it is lower and the ingredient's own recipe is covered by the profile, the text takes an amber tone. Otherwise it takes a red one. Using the existing quantity text means no new widgets and no change to the prefab, and the numbers keep the same wording.

The meaning of amber needs to be exact, because "can be crafted" is easy to read too generously. I define it as one craft of that ingredient being possible with what the player owns now. I do not try to prove that enough crafts are possible to close the whole gap, since that depends on how many items one craft yields, and I do not want to assume that number here. The useful property is that amber follows the same rule as the craft check: opening that ingredient and crafting it should pass the quantity test.

That argues for sharing the rule and not writing a second one. The fill loop and IsAbleToCraft both search the profile list for the first item with a matching id and take its quantity, or zero if there is none. If I add a third copy for the ingredient's own recipe, the colour and the button can drift apart. I therefore move the profile lookup into GetOwnedAmount and the recipe test into HasIngredients, which takes the recipe as an argument. IsAbleToCraft becomes a call to it with itemRecipeDic, so its result is unchanged.

To find an ingredient's recipe I could chain Recipe straight onto CDataManager.Instance.GetItemInfo. The difference is when the lookup happens: it would now run for every short ingredient each time a recipe is drawn, including ids that nobody clicks. I do not know what that call does for an id that has no item info, and merely drawing a panel should not start to depend on it. Walking ListItemInfo and returning null when nothing matches is safer, and an unknown id then simply counts as a plain shortage.

An empty recipe is a small trap. The shared test returns true when there is nothing to check, which is the documented behaviour of IsAbleToCraft and should stay. For the amber colour that answer would be misleading, because a recipe without ingredients gives the player nothing to work towards. So GetQuantityColor asks for a recipe that is not null and has at least one entry before it runs the test.

Take a recipe that needs 5 of an ingredient while the profile holds 3, and suppose that ingredient has no recipe. Under the present lines the text becomes "3 / 5" and its colour is never touched. Under the new lines the text is still "3 / 5", FindRecipe returns null, and the colour becomes SHORTAGE_COLOR. If the profile later holds 5, the next drawing gives "5 / 5" in the text's own colour, because the comparison accepts equality.

Now take an ingredient needed twice and not owned at all, whose own recipe asks for 4 of another item, with 6 of that item in the profile. Today this reads "0 / 2" and looks no different from the case above. With the new code HasIngredients compares 6 with 4, finds no shortage, and the text is drawn in CRAFTABLE_SHORTAGE_COLOR. With only 3 of the other item the same slot would be red, since one craft is not possible.

The designed colour has to come from somewhere, and a hard-coded white would be a guess about the prefab. InitSubItemList already takes hold of each quantity text and stores it in the slot's dictionary, so I read the colour there and store it beside the text under "QuantityColor". Each slot then carries its own normal colour, even if the four panels are styled differently. The comment describing those entries has to mention the new key.

That choice brings one real hazard. ResetVariable empties the lists when the panel goes away, and the slots are initialised again before the next entry. If a text were still red at that moment, red would be recorded as its normal colour, and a satisfied ingredient would look short from then on. So ResetVariable restores every stored colour before the lists are cleared, while the texts are still reachable through them. This is also why I restore all four lists, not just the one that was last on screen.

Within one opening no separate clean-up is needed. The fill loop assigns a colour on every pass for every slot it fills, including the normal colour, so a slot that was red for one recipe cannot stay red for the next one. The item find panel calls SetRecipeInfo and HideRecipePanel from outside, and neither changes its signature. A redraw it asks for probably picks up the colours with no work on its side.

There is one limit I accept. If two ingredients depend on the same stock, crafting the amber one may use up items the main recipe also needs. The colour describes what is possible at the time of drawing and not a plan for the whole tree. Working out a full plan would need a recursive search with reservations, which is far more than a hint in a small text should promise. Looking one level down also means a recipe that refers back to itself cannot cause endless work.

A test should pin the three states with the boundary included: owned equal to required gives the stored colour, one fewer gives red without a recipe, and amber when that recipe is covered. It should also cover an id missing from the item list and an empty recipe, which are both red. The most valuable case is the life cycle: draw a shortage, hide the panel, initialise it again with enough stock, and expect the original colour. The exact amber and red tones still have to be checked against the popup's background for legibility.

@@ -4,7 +4,9 @@
  * buttons, records the current recipe id in the first free tracking icon, and shows the main item
  * together with the sub-item panel that matches the ingredient count. Clicking an ingredient
  * either drills into that ingredient's recipe, adding a tracking icon, or hands an item without a
- * recipe to the item find panel; clicking a tracking icon steps back to it. Crafting checks the
+ * recipe to the item find panel; clicking a tracking icon steps back to it. An ingredient the
+ * player is short of has its quantity text coloured, with a different colour when its own recipe
+ * can be crafted right now. Crafting checks the
  * profile's quantities and sends a CraftItem online action. Hiding removes the listeners and
  * empties the lists.
  */
@@ -27,6 +29,12 @@
     private const int TWO_SUB_ITEM_MAX = 2;
     private const int THREE_SUB_ITEM_MAX = 3;
     private const int FOUR_SUB_ITEM_MAX = 4;
+    /// <summary>
+    /// Quantity text colours for an ingredient the player does not own enough of: the first when
+    /// the ingredient's own recipe can be crafted right now, the second when it cannot.
+    /// </summary>
+    private static readonly Color CRAFTABLE_SHORTAGE_COLOR = new Color(1f, 0.75f, 0.2f);
+    private static readonly Color SHORTAGE_COLOR = new Color(0.9f, 0.25f, 0.2f);
 
     private GameObject ParentPanel;                             //關聯式介面
     private GameObject ItemRecipePanel;                         //關聯式介面
@@ -67,8 +75,9 @@
     
     private GameObject OneSubItemPanel;
     /// <summary>
-    /// Each entry maps "Image" to the slot's Image and "Quantity" to its quantity Text, in the same
-    /// order as the matching button and id lists.
+    /// Each entry maps "Image" to the slot's Image, "Quantity" to its quantity Text and
+    /// "QuantityColor" to the colour that text had at OnInit, in the same order as the matching
+    /// button and id lists.
     /// </summary>
     private List<Dictionary<string, object>> OneSubItemInfoList = new List<Dictionary<string, object>>();
     private List<CUGUIButtonBasic> OneSubItemBtnList = new List<CUGUIButtonBasic>();
@@ -227,7 +236,10 @@
             subItemDetailPanel = CGameUtility.FindObject(subItemPanel, subItemListName + "_" + i);
             subItemDic = new Dictionary<string, object>();
             subItemDic.Add("Image", subItemDetailPanel.GetComponent<Image>());
-            subItemDic.Add("Quantity", CGameUtility.FindObject(subItemDetailPanel, "Quantity").GetComponent<Text>());
+            Text quantityText = CGameUtility.FindObject(subItemDetailPanel, "Quantity").GetComponent<Text>();
+            subItemDic.Add("Quantity", quantityText);
+            // Kept so that a shortage colour can be taken off again.
+            subItemDic.Add("QuantityColor", quantityText.color);
             subItemInfoList.Add(subItemDic);
             subItemBtnList.Add(subItemDetailPanel.GetComponent<CUGUIButtonBasic>());
             subItemIDList.Add(string.Empty);
@@ -572,18 +584,14 @@
 
             subItemIDList[index] = item.Key;
 
-            List<JItem> itemList = JUserProfile.Instance.ListItem;
             int requireAmount = int.Parse(item.Value.ToString());
-            int currentAmount = 0;
-
-            for (int i = 0; i < itemList.Count; i++){
-                if(itemList[i]._ID.Equals(item.Key)){
-                    currentAmount = int.Parse(itemList[i].Quantity.ToString());
-                    break;
-                }
-            }
+            int currentAmount = GetOwnedAmount(item.Key);
 
             subItemQuantity.text = currentAmount.ToString() + " / " + requireAmount.ToString();
+
+            // Set on every fill, so a slot does not keep the colour of the recipe shown before.
+            Color ownColor = (Color)subItemList[index]["QuantityColor"];
+            subItemQuantity.color = GetQuantityColor(item.Key, currentAmount, requireAmount, ownColor);
         }
     }
 
@@ -592,18 +600,75 @@
     /// needing 5 and having 3 fails. A recipe with no ingredients returns true.
     /// </summary>
     private bool IsAbleToCraft(){
-        foreach (KeyValuePair<string, object> item in itemRecipeDic){
-            List<JItem> itemList = JUserProfile.Instance.ListItem;
+        return HasIngredients(itemRecipeDic);
+    }
+
+    /// <summary>
+    /// Colour of a "have / need" text: the text's own colour when the player owns enough, the
+    /// craftable colour when at least one more of the ingredient can be crafted right now, and the
+    /// plain shortage colour otherwise.
+    /// </summary>
+    private Color GetQuantityColor(string itemID, int currentAmount, int requireAmount, Color ownColor){
+        if(currentAmount >= requireAmount){
+            return ownColor;
+        }
+
+        // HasIngredients accepts an empty recipe, but an empty recipe is no way to get the item.
+        Dictionary<string, object> recipe = FindRecipe(itemID);
+        if(recipe != null && recipe.Count > 0 && HasIngredients(recipe)){
+            return CRAFTABLE_SHORTAGE_COLOR;
+        }
+
+        return SHORTAGE_COLOR;
+    }
+
+    /// <summary>
+    /// Gives every quantity text in the list the colour it had at OnInit.
+    /// </summary>
+    private void RestoreQuantityColor(List<Dictionary<string, object>> subItemInfoList){
+        for (int i = 0; i < subItemInfoList.Count; i++){
+            Text quantityText = (Text)subItemInfoList[i]["Quantity"];
+            quantityText.color = (Color)subItemInfoList[i]["QuantityColor"];
+        }
+    }
+
+    /// <summary>
+    /// Recipe of the item with the given id, or null when the item has no recipe or is not in
+    /// ListItemInfo.
+    /// </summary>
+    private Dictionary<string, object> FindRecipe(string itemID){
+        for (int i = 0; i < CDataManager.Instance.ListItemInfo.Count; i++){
+            if(CDataManager.Instance.ListItemInfo[i]._ID.Equals(itemID)){
+                return CDataManager.Instance.ListItemInfo[i].Recipe;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Quantity of the first profile item with the given id, or 0 if there is none.
+    /// </summary>
+    private int GetOwnedAmount(string itemID){
+        List<JItem> itemList = JUserProfile.Instance.ListItem;
+
+        for (int i = 0; i < itemList.Count; i++){
+            if(itemList[i]._ID.Equals(itemID)){
+                return itemList[i].Quantity;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Whether the profile covers one craft of the given recipe. The craft check and the quantity
+    /// colours both use it, so they cannot disagree.
+    /// </summary>
+    private bool HasIngredients(Dictionary<string, object> recipe){
+        foreach (KeyValuePair<string, object> item in recipe){
             int requireAmount = int.Parse(item.Value.ToString());
-            int currentAmount = 0;
-
-            for (int i = 0; i < itemList.Count; i++){
-                if(itemList[i]._ID.Equals(item.Key)){
-                    int tmpAmount = itemList[i].Quantity;
-                    currentAmount = int.Parse(tmpAmount.ToString());
-                    break;
-                }
-            }
+            int currentAmount = GetOwnedAmount(item.Key);
 
             if(currentAmount < requireAmount){
                 return false;
@@ -659,6 +724,13 @@
             itemTrackingIconIDList[i] = string.Empty;
         }
 
+        // Must happen before the lists are emptied: the next OnInit reads the text colours again
+        // and would otherwise record a shortage colour as the normal one.
+        RestoreQuantityColor(OneSubItemInfoList);
+        RestoreQuantityColor(TwoSubItemInfoList);
+        RestoreQuantityColor(ThreeSubItemInfoList);
+        RestoreQuantityColor(FourSubItemInfoList);
+
         itemTrackingIconBtnList.Clear();
         itemTrackingImageList.Clear();
         itemTrackingIconIDList.Clear();
